Shaking the phone to fire the rocket counts far more often than the player shakes. After one sharp jerk, the shake check stays above the threshold for many physics steps in a row and calls the rocket activation on each of them. One shake should count once. Players need a short, tunable pause before another shake is accepted, so a single gesture cannot fire repeatedly.

FixedUpdate reads Input.acceleration on every physics step. It subtracts a low-pass filtered copy of the reading and calls Activate whenever the absolute z component of that difference is at least shakeSensitivity. The filter factor is about 0.0167, so lowPassValue moves less than 2% toward a new reading per step. After a sudden jump, the difference decays slowly. Nothing remembers that a shake was just seen, so every step the difference stays above the bound is treated as a fresh shake.

Take a worked case. The filtered z has settled at -1 and the reading jumps to 1.5 and stays there. The first step sees a delta of about 2.46, because the filter moves lowPassValue before the subtraction. Each later step shrinks it by a factor of about 0.983. It stays at or above 1.1 for roughly 48 consecutive steps, so today Activate runs about 48 times for one gesture. Each of those runs does a GameObject.Find for the rocket and may call AttemptFirePowerup. With the change and a cooldown of 1 second, the first step calls Activate and records Time.time. The remaining steps of that stretch fall inside the gap and are ignored.

The cooldown belongs in the shake path, not in Activate. Activate is also reached from the space key in GatherPCInput, and another part of the program probably calls GameInput.singleton.Activate directly. Those are deliberate single presses and should not be throttled. Raising shakeSensitivity is not a real alternative. A higher bound shortens the burst but still repeats, and it makes genuine shakes harder to register. Resetting lowPassValue after a shake is also a poor choice, because the filter would then have to settle again from wherever it was reset to.

I add a public shakeCooldown in seconds, defaulting to 1, next to shakeSensitivity so both show up together in the inspector. I also add a private lastShakeTime that starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the very first shake always passes whatever the cooldown is. The check uses >=, so a cooldown of 0 lets every qualifying step through and gives back exactly today's behaviour. Time.time inside FixedUpdate reports the fixed-step time, which advances consistently with the steps being compared. The comment above the check needs updating so it no longer says a z jump on its own counts as a shake.

In one edge case, a shake that arrives while no powerup is accrued still starts the cooldown. Activate silently does nothing then, but the timestamp is already taken. I accept that: an accrued powerup is rare compared with a long shake, and the gap is short. While gameEventsEnabled is false, FixedUpdate returns before the filter, so lastShakeTime is untouched and a paused game does not eat the cooldown. A test should feed a held z jump above the bound and check that Activate fires once within the cooldown window. It should then fire again once the window has passed. A cooldown of 0 should give one call per qualifying step. The space key and direct Activate calls should stay unaffected.

@@ -25,6 +25,19 @@
 	public float shakeSensitivity = 1.1f;
 	
 	/// <summary>
+	/// Minimum time in seconds between two shakes that may fire the rocket. One shake keeps the
+	/// filtered z jump above shakeSensitivity for many fixed steps in a row, so without this gap
+	/// a single shake calls Activate repeatedly. Zero lets every such step count.
+	/// </summary>
+	public float shakeCooldown = 1.0f;
+	
+	/// <summary>
+	/// Time.time of the last shake that was accepted. It starts far in the past so the first
+	/// shake always counts.
+	/// </summary>
+	private float lastShakeTime = float.NegativeInfinity;
+	
+	/// <summary>
 	/// With 1/60 s updates and a 1 s kernel, the filter factor is about 0.0167, so each sample
 	/// moves the smoothed value about 1.7% toward the new reading.
 	/// </summary>
@@ -117,12 +130,17 @@
 		
 		IphoneAcc = Input.acceleration;
 		// Subtracting the smoothed value leaves only the sudden change; a z jump of at least
-		// shakeSensitivity (1.1 by default) counts as a shake.
+		// shakeSensitivity (1.1 by default) counts as a shake, but only once per shakeCooldown
+		// seconds, so one shake does not fire on every fixed step that it stays above the bound.
 		IphoneDeltaAcc = IphoneAcc - LowPassFilter(IphoneAcc);
 		
 		if(Mathf.Abs(IphoneDeltaAcc.z) >= shakeSensitivity)
         {
-            Activate();
+            if(Time.time - lastShakeTime >= shakeCooldown)
+            {
+                lastShakeTime = Time.time;
+                Activate();
+            }
         }
 	}
 
